A river stage always ends with the boat halted at its last path node, so a stage built as a circuit, such as a long boss fight, cannot keep moving. Let a designer choose a section the boat returns to after the last node. Stages that choose none must still halt there.

When the boat comes within 3 units of its current node, FixedUpdate moves on to the next one as long as currentNode is below pathNodes.Count-1. At the last node the only outcome is endOfLine becoming true and haltStageBoat being called, and this repeats on every step while the boat stays in range. A script that sends the boat off again from there is therefore overruled on the next step, so looping has to be decided in this branch.

I want the scene to name the return point as a RiverSection, next to firstRiverSection, because that is what a designer already places and drags. A plain node index would be shorter to write, but it would refer to a position in the combined pathNodes list, which is awkward to work out by hand and shifts when a section gains a node. The first node of the chosen section can be looked up in pathNodes when the boat reaches the end.

Take ten nodes, with the chosen section starting at index 4. Today, 2 units from node 9, currentNode stays 9 and the boat is halted. With the section set, currentNode becomes 4, endOfLine is left alone and no halt is issued. At 5 units nothing happens in either case. With no section set, the same approach to node 9 still sets endOfLine and halts.

The return node has to come before the last one. A section with no nodes, one missing from the list, or one whose first node is the last node itself gives nothing to loop to, so those cases fall back to the halt. A boat halted by another script near the last node only gets a new target and is not set going. The comment about the last node needs to mention the new condition. Tests should pin the jump to the section's first node, the halt without a section, and the halt when the section holds only the last node. Whether triggers inside a section behave well on a second pass still has to be checked.

@@ -25,6 +25,12 @@
 	public		RiverSection			firstRiverSection;
 
 	/// <summary>
+	/// Optional. Section whose first node the boat heads for after the last node, for rivers laid
+	/// out as a circuit. Left empty, the boat halts at the last node.
+	/// </summary>
+	public		RiverSection			loopBackSection;
+
+	/// <summary>
 	/// Index in pathNodes of the node the boat is heading for.
 	/// </summary>
 	int						currentNode			;
@@ -203,14 +209,22 @@
 	}
 
 	void	FixedUpdate		()																{
-		// At the last node, the 3-unit test stays true, so endOfLine is set and the boat is
-		// re-halted on every step.
+		// At the last node, without an earlier node to loop back to, the 3-unit test stays true,
+		// so endOfLine is set and the boat is re-halted on every step.
 		float dis				= ( pathNodes[currentNode].transform.position - boat.transform.position).magnitude;
 		if ( dis < 3 )																	{
 			if ( currentNode < pathNodes.Count-1 )										{	currentNode++;	}
 			else																		{
-				endOfLine		= true;
-				haltStageBoat();
+				int loopNode	= -1;
+				if ( loopBackSection != null && loopBackSection.pathNodes.Length > 0 )	{
+					loopNode	= pathNodes.IndexOf( loopBackSection.pathNodes[0] );
+				}
+
+				if ( loopNode >= 0 && loopNode < currentNode )							{	currentNode = loopNode;	}
+				else																	{
+					endOfLine	= true;
+					haltStageBoat();
+				}
 			}
 		}
 
